The flyer's physics step in AI_FlyingBotCloser is hard to follow. The exit-point and chase branches repeat the same force and velocity lines, and the layer numbers 0 and 20 appear as bare literals in two places. The arrival bookkeeping, clamping and facing are all inline in one long method. Start depends on a comment to keep the difficulty speed from overwriting the random offset. Please restructure this so each concern reads on its own and the ordering rules hold by construction. Behaviour must not change: forces, clamping, layers, mask switching, facing and the public velocity field must all stay the same.

Each physics step, FixedUpdate first zeroes the velocity of dead flyers. It then takes one of two branches. When goToExitPos is set, it checks whether the flyer is within distToExitPos of spawnExitPoint. On arrival it removes the sprite mask interaction, clears goToExitPos and moves the object to layer 20. Either way it then adds a force toward spawnExitPoint and copies the rigidbody velocity into the public velocity field. The other branch adds a force toward the player and copies the velocity the same way. After the branches come the per-axis clamp against velocityMax, the optional scale flip driven by the sign of velocity.x, and the write back to the rigidbody.

The two branches differ only in the point they push toward. The AddForce call and the velocity copy are written out twice, so any later change to how force is applied has to be made in both. The arrival logic sits inside the branch together with a comment explaining that this step still pushes toward the exit. That rule is only true because the AddForce line comes after the check and names spawnExitPoint directly instead of reading goToExitPos again. The ordering is correct, but nothing in the structure makes it so.

Start has a similar fragile ordering. SetDifficulty writes speed as a side effect, and a later statement adds a random offset with +=. The comment warns that swapping the two would lose the offset. It is simpler to have the difficulty lookup return the base speed and to combine it with the offset in one assignment, so the order can no longer be wrong. I will turn SetDifficulty into SpeedForDifficulty, which returns speedEasy, speedNormal or speedHard. If Manager.difficulty matches none of the three cases, the old method left speed untouched. Speed is a private field with no initializer, so it held 0 at that point, and the new method returns 0f for that case. The result is the same. The Random.Range calls still run in the same order, speed first and velocityMax second, so the random sequence is unchanged. Setting health before computing speed makes no difference, since neither depends on the other.

The layer numbers are the next issue. SetUpFlyer writes 0 with a comment saying FixedUpdate later writes 20. Two named constants, exitPathLayer and chaseLayer, keep the pair together and explain themselves. I am keeping the values 0 and 20 exactly, because other code and the physics collision matrix probably depend on them. The comment in SetUpFlyer then names the constants and ArriveAtExitPoint, which becomes the place that switches the layer. The Spawner_Flyer call, SetUpFlyer(exitPos.position, true), keeps its signature and effect.

For FixedUpdate, I considered keeping the two branches and only moving the shared tail into a helper. That would still leave the exit branch holding both the arrival check and its own push. Instead I will pick the target first. CurrentTarget returns spawnExitPoint while goToExitPos is set, and the player's position otherwise. Next, if goToExitPos is still set and ReachedExitPoint is true, ArriveAtExitPoint runs. Only after that does a single AddForce push toward the target chosen earlier. Because the target is read before the arrival check can clear goToExitPos, the arrival step still pushes toward the exit and chasing starts on the next step, as before. That rule now comes from the order of two statements, and I will state it in a comment next to them.

CurrentTarget only reads Manager.player when goToExitPos is false, which matches the old code. The player was touched only in the else branch. A flyer heading to its exit therefore still does not depend on Manager.player being set. I am deliberately not writing the target as a single ternary over two casts. The if/return form reads more plainly here and relies on the implicit Vector3 to Vector2 conversion, which DirectionToTarget calls already use.

ReachedExitPoint drops the Mathf.Abs wrapper around Vector2.Distance. A distance is never negative, so the absolute value changed nothing. The comparison stays <= distToExitPos, and the arguments stay transform.position and spawnExitPoint as two-dimensional values, so z is ignored as before. ArriveAtExitPoint holds the three arrival effects in their original order: the mask switch to SpriteMaskInteraction.None, clearing goToExitPos, then the layer change, now to chaseLayer.

The clamp moves into ClampToMax. It takes the rigidbody velocity, clamps x and y separately to plus or minus velocityMax, and returns the result, which is assigned to the public velocity field. Code outside this class may read that field, so it must end each live step with the same value as before: the post-force rigidbody velocity, clamped. In the old code the field briefly held the unclamped value inside the step, but nothing else could observe it between those statements.

The facing logic moves into FaceVelocity and is still only called when rotateScaleToPlayer is true. The if/else over velocity.x < 0 becomes a single conditional on the x scale. Negative x gives 1 and anything else, zero included, gives -1, just as the else branch did before. The comment noting that this is the opposite of AI_FlyingBot goes with the method, where it still holds.

Here is a worked example, using the values the test fixture sets: speedNormal 20, velocityMax 4 and distToExitPos 0.5, on normal difficulty. Suppose the randomizers are zero and a flyer set up with goToExitPos true sits 0.4 units from its exit point. Today, the check passes because 0.4 <= 0.5. The mask becomes None, goToExitPos becomes false and the layer becomes 20. Then a force of magnitude 20 pushes toward the exit. If the rigidbody velocity afterwards is (6, -2), the field becomes (4, -2), the scale becomes (-1, 1, 1) because x is not negative, and (4, -2) is written back. With the new code, CurrentTarget returns the exit point before the check. ArriveAtExitPoint makes the same three changes, the push goes toward the exit with the same magnitude, ClampToMax gives (4, -2), and FaceVelocity sets the same scale. On the next step CurrentTarget returns the player's position, exactly as the old else branch would.

A second case is a flyer exactly 0.5 units away. It arrives under both versions, because the comparison is inclusive. A flyer 0.6 units away stays on the exit path with layer 0 under both versions. A flyer already chasing, with velocity (-5, 5) after the force, clamps to (-4, 4) and gets scale (1, 1, 1) under both. Dead flyers still take the early return before any of this runs, because the health check at the top of FixedUpdate stays in place.

A test should pin down a few things. The first is the arrival step: after one FixedUpdate within distToExitPos, the layer should be 20, goToExitPos false and every listed sprite renderer's maskInteraction None, while the velocity still points toward the exit rather than the player. The second is that the velocity field never exceeds velocityMax on either axis. The third is that the scale sign follows velocity.x when rotateScaleToPlayer is set and stays untouched when it is not.

@@ -27,13 +27,16 @@
     public bool rotateScaleToPlayer;
     public bool goToExitPos;
 
+    // Layer used while heading to the exit point, and layer used once chasing the player.
+    const int exitPathLayer = 0;
+    const int chaseLayer = 20;
+
     void Start()
     {
-        SetDifficulty();
         health = GetComponent<Health>();
-        // The random offset is applied after SetDifficulty picks the base speed. Reversing the
-        // order would let the difficulty speed overwrite the offset.
-        speed += Random.Range(-speedRandomizer, speedRandomizer);
+        // The base speed for the current difficulty and its random offset are combined in one
+        // assignment, so the offset can no longer be overwritten by the difficulty speed.
+        speed = SpeedForDifficulty() + Random.Range(-speedRandomizer, speedRandomizer);
         velocityMax += Random.Range(-velocityMaxRandomizer, velocityMaxRandomizer);
 
         rgBody2D = GetComponent<Rigidbody2D>();
@@ -42,22 +45,21 @@
         this.enabled = false;
     }
 
-    void SetDifficulty()
+    float SpeedForDifficulty()
     {
         switch (Manager.difficulty)
         {
             case Difficult.Easy:
-                speed = speedEasy;
-                break;
+                return speedEasy;
 
             case Difficult.normal:
-                speed = speedNormal;
-                break;
+                return speedNormal;
 
             case Difficult.Hard:
-                speed = speedHard;
-                break;
+                return speedHard;
         }
+
+        return 0f;
     }
 
     private void OnBecameVisible()
@@ -78,13 +80,35 @@
         return direction;
     }
 
+    Vector2 CurrentTarget()
+    {
+        if (goToExitPos)
+        {
+            return spawnExitPoint;
+        }
+
+        return Manager.player.transform.position;
+    }
+
+    bool ReachedExitPoint()
+    {
+        return Vector2.Distance(transform.position, spawnExitPoint) <= distToExitPos;
+    }
+
+    void ArriveAtExitPoint()
+    {
+        SwitchVisibilityMask(SpriteMaskInteraction.None);
+        goToExitPos = false;
+        this.gameObject.layer = chaseLayer;
+    }
+
     public void SetUpFlyer(Vector3 _exitPos, bool _goToExitPos)
     {
         spawnExitPoint = _exitPos;
         goToExitPos = _goToExitPos;
-        // Layer 0 is used while heading to the exit point. FixedUpdate switches to layer 20 on
-        // arrival.
-        this.gameObject.layer = 0;
+        // exitPathLayer is used while heading to the exit point. ArriveAtExitPoint switches to
+        // chaseLayer on arrival.
+        this.gameObject.layer = exitPathLayer;
     }
 
     public void SwitchVisibilityMask(SpriteMaskInteraction _spMaskInt)
@@ -104,43 +128,37 @@
             return;
         }
 
-        if (goToExitPos)
+        // The target is read before the arrival check, so the step that reaches the exit point
+        // (within distToExitPos) still pushes toward the exit; chasing starts on the next step.
+        Vector2 target = CurrentTarget();
+
+        if (goToExitPos && ReachedExitPoint())
         {
-            // Once within distToExitPos, mask interaction is removed and chasing starts next step.
-            // This step still pushes toward the exit.
-            if (Mathf.Abs(Vector2.Distance(transform.position, spawnExitPoint)) <= distToExitPos)
-            {
-                SwitchVisibilityMask(SpriteMaskInteraction.None);
-                goToExitPos = false;
-                this.gameObject.layer = 20;
-            }
-            rgBody2D.AddForce(DirectionToTarget(spawnExitPoint) * speed, ForceMode2D.Force);
-            velocity = rgBody2D.velocity;
+            ArriveAtExitPoint();
         }
 
-        else
-        {
-            rgBody2D.AddForce(DirectionToTarget(Manager.player.transform.position) * speed, ForceMode2D.Force);
-            velocity = rgBody2D.velocity;
-        }
+        rgBody2D.AddForce(DirectionToTarget(target) * speed, ForceMode2D.Force);
+        velocity = ClampToMax(rgBody2D.velocity);
 
-        velocity.x = Mathf.Clamp(velocity.x, -velocityMax, velocityMax);
-        velocity.y = Mathf.Clamp(velocity.y, -velocityMax, velocityMax);
-
-        // Here negative x velocity gives scale +1, the opposite of AI_FlyingBot.
         if (rotateScaleToPlayer)
         {
-            if (velocity.x < 0)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-
-            else
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
+            FaceVelocity();
         }
 
         rgBody2D.velocity = velocity;
     }
+
+    Vector2 ClampToMax(Vector2 _velocity)
+    {
+        _velocity.x = Mathf.Clamp(_velocity.x, -velocityMax, velocityMax);
+        _velocity.y = Mathf.Clamp(_velocity.y, -velocityMax, velocityMax);
+
+        return _velocity;
+    }
+
+    // Here negative x velocity gives scale +1, the opposite of AI_FlyingBot.
+    void FaceVelocity()
+    {
+        transform.localScale = new Vector3(velocity.x < 0 ? 1 : -1, 1, 1);
+    }
 }
